When the boss loses its last life in the middle of an attack, the attack keeps going. A kill during the throw sequence still throws the remaining pingguo and switches the sprite back to idle. A kill during the summon still spawns the rest of the five laoshu. All of this happens while the boss is being knocked away and the level-finish object is already up.

Once the boss is dead, it should stop attacking at once. No new projectile, enemy or attack animation should appear after the final hit. Enemies spawned before the kill stay where they are.

Right now the only place that looks at islive before an attack is doAi. It chooses a branch only while the boss is alive. Once a branch has started, dodiu and dojiao run their whole schedule without checking islive again. The same goes for creatlastlaoshu, which dojiao starts. behited sets islive to false on the last hit, destroys the iTween component and pushes the boss away with a rigidbody. It does nothing to the coroutines that are still waiting.

dodiu throws three pingguo 0.3 seconds apart, plays "idle", waits two seconds and then starts doAi. Take a boss that is already on path A (canjumpdown is true) and dies 0.4 seconds into dodiu. Two pingguo have gone at 0 and 0.3. At 0.6 a third is still instantiated at transform.position, which is now a boss flying off under its knockback force. At 0.9 enAm switches to "idle" on a dead boss. The doAi started at the end does nothing because doAi checks islive, so the only harm is the work that happens after the kill.

The summon is worse. dojiao resets ls to 0 and starts creatlastlaoshu. That coroutine plays the jiaoa clip, increments ls, waits one second and only then instantiates a laoshu, after which it starts itself again. With no move first, the spawns come at 1, 2, 3, 4 and 5 seconds. If the boss dies at 2.5 seconds, the chain never notices. The instances at 3, 4 and 5 still appear at the fixed spawn point with h set to -1, so the player faces three fresh enemies after beating the boss. The check on ls is the only stop condition, and it is a count, not a life check.

The cause is the same in every case. Whether the boss is alive is decided once, at the start of the branch, and each wait inside the branch gives the player a chance to land the final hit. The fix is to read islive again after every wait that comes before something visible: a throw, a spawn, an animation change or the next doAi.

I could also call StopAllCoroutines in the death branch of behited. It is a single line, but it also stops shanshuo. shanshuo is the flash from the previous hit, and it turns enAm.renderer off and on at 0.1 second steps. If the fifth hit comes within half a second of the fourth, stopping everything could leave the renderer off, and the boss would vanish during its own knockback. I would then have to re-enable the renderer by hand. That means one coroutine stopped by a broad call and then repaired, and it hides which steps are actually meant to end on death. Checking islive where each step resumes keeps the effect local. The flash can finish normally, and the kill still cuts off the attacks. Keeping handles to each coroutine and stopping them one by one would need more bookkeeping for the same result, because islive already carries the information.

In dodiu, the first check goes right after the 1.5 second wait that follows the move along path A. If the boss dies while it is still travelling, the iTween component has already been destroyed. The coroutine should then return without setting canjumpdown or throwing anything. After each 0.3 second pause, the next throw, and finally the "idle" call, only happen if the boss is still alive. After the two second rest, doAi is only started while alive. doAi would return at once anyway, so this last check just keeps the rule the same in every branch: nothing is scheduled once the boss is dead.

dojiao gets the same check after its move along path B. A boss that dies during that move then does not play "jiao", does not reset ls and does not start a new summon chain. After the six second wait, doAi is started only while alive, to match dodiu.

creatlastlaoshu needs the check in two places. Its entry condition becomes ls below 5 and the boss alive, so a chain that reaches its next step after the kill does not even play the jiaoa clip. The more important check comes after its one second wait, because that is where the instance is made. Checking only at entry would still let one more laoshu through whenever the kill lands inside that second. The second check returns before the Instantiate and before the recursive call, which ends the chain. In the 2.5 second example above, the step that started at 2 seconds wakes at 3, sees islive false and stops. Only the two laoshu from 1 and 2 seconds stay. The doc comment currently says each call spawns five enemies. That will become false, so it has to say up to five, and explain why the check sits after the wait.

The waiting branch in doAi waits a second and then calls doAi. That call is also made conditional on islive, for the same consistency. The behaviour does not change, since the new doAi would fail its own check.

behited keeps its logic. islive is still cleared in the same frame as the rigidbody setup and the level-finish instantiation. Coroutines only resume between frames, so every pending step will see the new value. I am adding a comment next to that assignment so that a later reader knows clearing the flag is also what stops the attacks in flight. The header comment claims each branch simply calls doAi again when done, so it needs to mention the stop on death as well.

There are some edge cases. The jiaoa clip may already be playing on the shared audio source when the boss dies. I am leaving it, because stopping the sound is a separate choice and the task is about new projectiles, enemies and animations. Pingguo and laoshu created before the kill are ordinary scene objects and are not touched. The non-lethal branch of behited sets rr.isliving and starts shanshuo. It does not touch islive, so a boss that was hit but is still alive keeps its full attack schedule, as it does today. canjumpdown is only written, outside Start, when no move was needed or after a move has finished while the boss is alive, so it never records a path the boss did not complete.

Nothing the tests rely on changes while the boss is alive. The throw still plays "diu" and the summon still plays "jiao" with the same timings, so existing assertions on enAm.playingClip during those attacks should hold. A new test should probably reduce shengming to zero while dodiu is between throws and assert two things. First, no further pingguo instance appears. Second, enAm.playingClip is still "diu" afterwards rather than "idle".

A matching test should kill the boss about two and a half seconds into a summon that needed no move. It should then advance past six seconds and check that exactly two laoshu exist. Under the current lines that test would count five. A third case should kill the boss during the 1.5 second move and check that "jiao" is never played and no laoshu is spawned at all.

The fix touches only islive reads and comments. It renames nothing, changes no public field and changes nothing the boss does while alive.

@@ -2,9 +2,11 @@
  * Runs a boss that moves between two spots along iTween paths. doAi picks at random: dojiao moves
  * along path B if needed and spawns five laoshu enemies a second apart, dodiu moves along path A
  * if needed and throws three pingguo projectiles, or it waits a second; each branch calls doAi
- * again when done. canjumpdown records which path was used last, so the move is skipped when the
- * boss is already there. A player touch hurts the player or, when ishided is set, takes one of
- * five lives, ending with a knockback and the level-finish object.
+ * again when done, as long as the boss is still alive. canjumpdown records which path was used
+ * last, so the move is skipped when the boss is already there. A player touch hurts the player
+ * or, when ishided is set, takes one of five lives, ending with a knockback and the level-finish
+ * object. Every attack step checks islive again after each wait, so once the last life is gone
+ * no further pingguo, laoshu or attack animation appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,9 @@
 				StartCoroutine(dodiu());
 			}else if(t==2){
 				yield return new WaitForSeconds(1);
-				StartCoroutine(doAi());
+				if(islive){
+					StartCoroutine(doAi());
+				}
 			}
 		}
 		
@@ -60,17 +64,32 @@
 		if(!canjumpdown){
 			iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath("A"),"time",1,"easetype","easeInOutSine"));
 			yield return new WaitForSeconds(1.5f);
+			// The boss may be killed while it is still travelling along the path.
+			if(!islive){
+				yield break;
+			}
 		}
 		canjumpdown=true;
 		StartCoroutine(diu());
 		yield return new WaitForSeconds(0.3f);
+		if(!islive){
+			yield break;
+		}
 		StartCoroutine(diu());
 		yield return new WaitForSeconds(0.3f);
+		if(!islive){
+			yield break;
+		}
 		StartCoroutine(diu());
 		yield return new WaitForSeconds(0.3f);
+		if(!islive){
+			yield break;
+		}
 		enAm.Play("idle");
 		yield return new WaitForSeconds(2);
-		StartCoroutine(doAi());
+		if(islive){
+			StartCoroutine(doAi());
+		}
 	}
 	
 	IEnumerator diu(){
@@ -88,24 +107,34 @@
 		if(canjumpdown){
 			iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath("B"),"time",1,"easetype","easeInOutSine"));
 			yield return new WaitForSeconds(1.5f);
+			// The boss may be killed while it is still travelling along the path.
+			if(!islive){
+				yield break;
+			}
 		}
 		canjumpdown=false;
 		ls=0;
 		StartCoroutine(creatlastlaoshu());
 		enAm.Play("jiao");
 		yield return new WaitForSeconds(6);
-		StartCoroutine(doAi());
+		if(islive){
+			StartCoroutine(doAi());
+		}
 	}
 	/// <summary>
-	/// Recursion stops when ls reaches 5; dojiao resets ls to 0 first, so each call spawns five
-	/// enemies at 1 to 5 seconds, inside dojiao's 6 second wait.
+	/// Recursion stops when ls reaches 5 or the boss is no longer alive; dojiao resets ls to 0
+	/// first, so a call spawns up to five enemies at 1 to 5 seconds, inside dojiao's 6 second wait.
+	/// islive is checked again after the wait, so a kill during that second spawns nothing more.
 	/// </summary>
 	IEnumerator creatlastlaoshu(){
-		if(ls<5){
+		if(ls<5 && islive){
 			audio.clip=jiaoa;
 			audio.Play();
 			ls++;
 			yield return new WaitForSeconds (1);
+			if(!islive){
+				yield break;
+			}
 			GameObject l=(GameObject)Instantiate(laoshu,new Vector3(167.099f,4.222989f,0),Quaternion.identity);
 			laoshuAi laoshuai=(laoshuAi)l.GetComponent("laoshuAi");
 			laoshuai.h=-1;
@@ -134,6 +163,8 @@
 				gameObject.rigidbody.mass=0.01f;
 				gameObject.rigidbody.useGravity=false;
 				gameObject.rigidbody.isKinematic=false;
+				// Clearing islive also ends any throw or summon still waiting in dodiu, dojiao or
+				// creatlastlaoshu, since each of them checks it again after every wait.
 				islive=false;
 				float h;
 				// For example, a pl.h of -1 gives a force of (10,10,0), while zero or positive
